The display-message command writes its message length into a two-byte field but never checks that the length fits. A message longer than 65,535 characters wraps silently, so the length sent at byte 4 no longer matches the text that follows it. On the response side, a reply too short to hold the extended error code at bytes 4–7 makes parsing fail with an unexpected exception. Instead it should be reported as a failed load. Overlong messages should be refused with the same StringTooLong error already used for thread names. The existing thread-name limit should stay as it is.

The constructor hands the message to the base class as the packet data and records its length as `(UInt16)( message.Length )`. That cast is unchecked, so any length above `UInt16.MaxValue` wraps. The `CommandPacket` getter then writes this wrapped value from byte 4 with `ByteArray.FromUInt16`. Nothing along the way notices that the header and the payload disagree.

Take a message of 70,000 characters. Today `_messageLen` becomes 70,000 − 65,536 = 4,464, and the device is told to expect 4,464 characters. The text that follows is much longer. At best the device shows a truncated message; at worst it misreads the rest of the stream. A 65,535-character message is the largest whose length is stored correctly, and it should keep working exactly as it does now.

The thread name already has a guard of this kind. If it is longer than 47 characters, the constructor throws `ProteusCmdException` with `ProteusCmdError.StringTooLong` and `ProteusCmdErrorCategory.Command`. I want the message to fail the same way, with a parallel text: "Message too long. Max size = " followed by the limit. Callers that already catch StringTooLong for the thread name then handle both cases without new code. I prefer throwing to clamping the length. Clamping would still send a header that disagrees with the payload, and it would hide the problem from the caller.

The 47 in that guard is a bare literal, written twice, while the layout it depends on is given by `_loc_ThreadNameStart` (12) and `_loc_ThreadNameEnd` (59). I want the limit derived from those constants as `_loc_ThreadNameEnd - _loc_ThreadNameStart`, which is 47. Both limits then sit next to the layout offsets and cannot drift apart from them. The value is unchanged, and so is the exception text: "Max size = " + 47 and "Max size = " + the new constant both produce "Max size = 47". The constant is built from two `byte` constants, which C# promotes to `int`, so it is a valid `int` constant. The message limit is `UInt16.MaxValue`, stated as a constant because the length field at byte 4 is two bytes wide.

The second weakness is in `LoadDataFromResponse`. It reads `response[ _loc_ErrorCode ]` and then `response.ToUInt32( _loc_ExtendedErrorCodeStart )`, which needs bytes 4 through 7. `_loc_ExtendedErrorCodeEnd` is declared as 7 but never used, so nothing checks that the response actually reaches that far. A six-byte reply makes the four-byte read run past the end of the array. That probably surfaces as an index or argument exception from inside the parse, rather than as a response the base class can treat as bad. The method already returns a `bool`, and the base class probably uses `false` to mean the response could not be loaded. Returning `false` when `response.Length <= _loc_ExtendedErrorCodeEnd` puts that unused constant to work and routes short replies through the existing failure path.

When I reject a short response, I also want to reset `_errorCode` and `_extendedErrorCode` to zero. Without that, a command object that parsed a good reply earlier and then a truncated one would still show the old codes beside a failed load, which is misleading. I am not adding a null check on the response. That is a generic guard, and the base class probably never passes null. This change is only about the byte layout of this command.

I considered a finer split, where a response of two to seven bytes still yields the error code at byte 1 and only the extended code is skipped. I decided against it. The reply format defines both fields, so a reply missing part of them is malformed, and a half-filled result with a `false` return is harder for callers to read than a clean failure.

Some things stay as they are. The encryption step still covers bytes 4 through 59 after both fields are written, so the order of writes in `CommandPacket` is untouched. Messages of 65,535 characters or fewer produce byte-for-byte the same packet as today. Responses of eight bytes or more parse exactly as before and still return `true`. The new checks never change anything sent over the wire for input that was valid before.

There is a related question I am leaving alone. The length written at byte 4 counts characters, while the payload is whatever `ByteArray.FromString` produces. If that encoding ever produced more than one byte per character, the count would be wrong in a different way. That is a protocol question, and the comment on the assignment explicitly says the value is a character count, so I keep the count semantics. I only make sure the count is representable.

The constructor's documentation only describes `threadName`. I am adding the `message` parameter and an exception note naming both limits, and the file header gains a sentence saying that overlong strings are refused and short replies are rejected. Otherwise that header would describe the response parsing as unconditional, which would no longer be true.

Tests should pin down the boundaries on each side. For the thread name, 47 characters is accepted and 48 throws, with the text still reading "Max size = 47". For the message, 65,535 characters is accepted with `MessageLen` equal to 65535, and 65,536 throws StringTooLong. For the response, an eight-byte reply loads and fills both codes. A seven-byte reply, and a one-byte reply, each return `false` and leave `ErrorCode` and `ExtendedErrorCode` at zero even after an earlier good reply on the same object.

@@ -3,7 +3,9 @@
  * becomes the base class's PacketData, while the command packet carries the message length at byte
  * 4 and the thread name from byte 12. When Encrypted is set, bytes 4 through 59 are replaced by
  * their encrypted form after both fields are written, so that order matters. The response gives an
- * error code at byte 1 and an extended error code from byte 4.
+ * error code at byte 1 and an extended error code from byte 4. A thread name or message too long
+ * for its field is refused when the command is built, and a response too short to reach the end of
+ * the extended error code is rejected instead of being read past its end.
  */
 using System;
 using System.Collections.Generic;
@@ -27,24 +29,44 @@
         private const byte _loc_ExtendedErrorCodeStart = 4;
         private const byte _loc_ExtendedErrorCodeEnd = 7;
 
+        /// <summary>
+        /// Longest thread name accepted. The name area runs from byte 12 to byte 59, 48 bytes, so
+        /// this limit of 47 keeps the name inside it with one byte to spare.
+        /// </summary>
+        private const int _maxThreadNameLen = _loc_ThreadNameEnd - _loc_ThreadNameStart;
+
+        /// <summary>
+        /// Longest message accepted; the length written from byte 4 is a UInt16 and cannot hold
+        /// more.
+        /// </summary>
+        private const int _maxMessageLen = UInt16.MaxValue;
+
         #region Constructors
 
         /// <summary>
         /// Command to display a message through a named thread.
         /// </summary>
         /// <param name="threadName">Thread name on the Payload Module to display the message.</param>
+        /// <param name="message">Message text to display.</param>
+        /// <exception cref="ProteusCmdException">
+        /// StringTooLong when the thread name is longer than 47 characters or the message is longer
+        /// than 65535 characters.
+        /// </exception>
         public Cmd_DisplayMessage( bool encrypted, string threadName, string message )
             : base( encrypted, (byte)CommandNumbers.DisplayMessage, Edge.Common.Math.ByteArray.FromString( message ) )
         {
             _threadName = threadName;
 
-            // The name area runs from byte 12 to byte 59, 48 bytes, so a 47-character limit keeps
-            // the name inside it with one byte to spare.
-            if( _threadName.Length > 47 )
-                throw new ProteusCmdException( ProteusCmdError.StringTooLong, ProteusCmdErrorCategory.Command, "Thread name too long.  Max size = " + 47 );
+            // The name must fit the area from byte 12 to byte 59 with one byte to spare.
+            if( _threadName.Length > _maxThreadNameLen )
+                throw new ProteusCmdException( ProteusCmdError.StringTooLong, ProteusCmdErrorCategory.Command, "Thread name too long.  Max size = " + _maxThreadNameLen );
 
             // This is a count of characters in the string, and it is what gets written from byte 4
-            // of the command packet.
+            // of the command packet. The field is a UInt16, so a longer message would wrap and the
+            // length sent would no longer match the text; refuse it instead.
+            if( message.Length > _maxMessageLen )
+                throw new ProteusCmdException( ProteusCmdError.StringTooLong, ProteusCmdErrorCategory.Command, "Message too long.  Max size = " + _maxMessageLen );
+
             _messageLen = (UInt16)( message.Length );
         }
 
@@ -90,6 +112,15 @@
 
         protected override bool LoadDataFromResponse( byte[] response )
         {
+            // The extended error code occupies bytes 4 through 7; a shorter response cannot be
+            // read and is reported as not loaded, with no codes left over from an earlier one.
+            if( response.Length <= _loc_ExtendedErrorCodeEnd )
+            {
+                _errorCode = 0x00;
+                _extendedErrorCode = 0x00;
+                return false;
+            }
+
             _errorCode = response[ _loc_ErrorCode ];
             _extendedErrorCode = response.ToUInt32( _loc_ExtendedErrorCodeStart );
             return true;
